When a kill involves a character that has no faction, its kill-feed portrait is not updated. It keeps the picture and border color of whichever character it showed before, or stays without a picture if it is new, so the feed can name the wrong killer or victim. Every refresh should show the character it was given. Without a faction, champions should show their own picture and everything else the picture a non-allied character of that type gets. The border should be green for the player and plain white otherwise. Characters with a faction must look as they do today.

RefreshData does nearly all of its work inside the check that characterComponent.Faction is not null. The image choice and the border tint both sit in that block, and there is no else. For a character without a faction the method therefore falls straight through to the recentering at the bottom. The comment above the check says so openly: such a character keeps what the portrait last showed.

That is a poor outcome for a kill feed, because the one thing a portrait has to say is who was involved. A portrait that was refreshed for one character and then for a factionless one goes on showing the first. A brand new portrait fares a little better, since it only lacks a picture, but it still tells the player nothing. The kill notification item refreshes a killer portrait and a victim portrait, so either side of a notice can be wrong.

The cause is that one condition guards two different needs. Calling IsAllyWithPlayer does need a faction. Knowing that a character is a tower, a scorpion or a minion does not, and neither does knowing that it is the player. The guard is right to protect the call, but it takes everything else down with it. What I want is a path for the missing faction that still uses all the information that remains.

The first question is which pictures a factionless character gets. Most of the choices do not depend on side at all: the scorpion, the aura guardian and the HeroID fallback are identical in the allied and enemy branches. Only the tower picture, which the mobafountain_neutral HeroID shares, and the minion picture come in two versions. I know of no third, neutral version of those, and inventing a path would risk a load that finds nothing.

So for those two I take the red tower and the crystalpriest_fire minion. The present code already treats the enemy branch as everything that is not an ally, and a character without a faction is certainly not known to be an ally. Showing the blue tower would claim friendship that nothing supports. The border then carries the finer distinction, because it does not have to pretend the character is an enemy.

For the border I choose white. The rectangle starts out white, so this is the look of a portrait that has had no side applied to it, and it is distinct from the red used for enemies. It has to be set explicitly and not merely left alone, since the portrait may still carry the color of an earlier character. I pass 0xffffff at strength 100 to Colorize.Tint; the third argument is probably a percentage, and a full one leaves nothing of the older color.

The player flag deserves its own look. isPlayer arrives as an argument and has nothing to do with the faction, yet today a player without a faction gets no tint. In the new branch I test it first and apply 0x00ff00 at 80, the player's green. That keeps the rule from the existing comment, where the player tint takes precedence over the side check, true for both kinds of character.

Writing the new branch directly would mean a third copy of the icon-type chain, and the two that exist already differ in only three strings each. I would rather move that chain into one private method that receives the tower path and the minion path. The allied branch passes the blue and water pictures, the enemy branch and the factionless branch pass the red and fire ones. Each branch then states its side and nothing more.

Another option is to drop the guard and compute a single allied flag that is false when the faction is null. That handles the pictures neatly, but the tint would then paint a factionless character red unless a further check is added, and the whole body would have to be rearranged. Keeping the guard and giving it an else leaves the working path for ordinary characters recognizable, which I prefer for a fix of this kind.

The order of the checks inside the chain has to survive the move. A minion whose MinimapIconType is TOWER must still get the tower picture, and a minion with a scorpion icon the scorpion one, because the icon tests come before IsMinion. The fountain test comes after it, and the HeroID fallback stays last. The comment that explains this ordering belongs with the chain, so it goes along to the new method.

Take a minion without a faction, with none of the special icons, that is not the player. Under the present lines nothing is loaded and nothing is tinted, so if the portrait last showed an enemy tower it keeps mobatower_red.png and a red border. Under the new lines it loads heroPortraits/crystalpriest_fire.png and the border becomes white. A factionless champion that is the player, with HeroID "mage", goes from no change at all to heroPortraits/mage.png and a green border.

For characters that do have a faction the result must not move. An allied character with a TURRET icon loads heroPortraits/mobatower_blue.png now, and it does afterwards, since the allied branch hands exactly that path to the shared method. An enemy with HeroID "mobafountain_neutral", no special icon and no minion flag still ends at heroPortraits/mobatower_red.png. Champions need care in the new branch: their comment says they always use their own HeroID image, so I check for them before the icon chain there too.

The rest of the method can stay as it is. The recentering sits after the whole condition and runs for both outcomes. LoadPortrait is async void, so a factionless character's border changes at once while its picture follows, as its own description says of the normal case. RefreshData keeps its signature, so the kill item needs no adjustment. Two comments would become false or incomplete, the one above the guard and the summary at the top, and both should describe the new rule.

A test should refresh one portrait twice, first with an enemy tower and then with a factionless character, and check that both the requested path and the border follow the second call. It should cover a factionless champion, minion, tower and fountain, each with isPlayer false, plus one case with isPlayer true for the green. Beside that I would pin the order of the checks with an allied minion that has a TOWER icon, expecting the blue tower, because the shared chain is where a slip would affect every side at once.

@@ -3,6 +3,8 @@
  * image loader. RefreshData picks an image path from the character's side and type, tints the
  * rectangle and recenters the holder on this sprite's origin. The image is loaded asynchronously
  * through LoadPortrait, so the tint and position change at once while the picture arrives later.
+ * A character without a faction gets the images of the non-allied side and, unless it is the
+ * player, a white rectangle.
  */
 namespace UserInterface.Menus.HUD.Controls
 {
@@ -59,8 +61,8 @@
 
         public void RefreshData(Game.CharacterComponent characterComponent, bool isPlayer)
         {
-            // A character without a faction gets no new image and no tint, keeping what this
-            // portrait last showed; only the recentering below still runs.
+            // Only a character with a faction can be asked for its side. One without is handled in
+            // the else branch, so every refresh replaces both the image and the tint.
             if (characterComponent.Faction != null)
             {
                 // Champions always use their own HeroID image, whatever their side.
@@ -70,61 +72,11 @@
                 }
                 else if (characterComponent.Faction.IsAllyWithPlayer())
                 {
-                    // The checks run in this order, so a minion with a tower, turret, scorpion or
-                    // aura icon gets that icon's image rather than the minion one. The allied and
-                    // enemy branches differ only in the tower image, also used for the
-                    // mobafountain_neutral HeroID, and the minion image.
-                    if(characterComponent.MinimapIconType == MinimapIconType.TOWER || characterComponent.MinimapIconType == MinimapIconType.TURRET)
-                    {
-                        LoadPortrait("heroPortraits/mobatower_blue.png");
-                    }
-                    else if(characterComponent.MinimapIconType == MinimapIconType.SCORPION)
-                    {
-                        LoadPortrait("heroPortraits/mobascorpion_neutral.png");
-                    }
-                    else if(characterComponent.MinimapIconType == MinimapIconType.AURA)
-                    {
-                        LoadPortrait("heroPortraits/mobaspiritguardian_nature.png");
-                    }
-                    else if(characterComponent.IsMinion)
-                    {
-                        LoadPortrait("heroPortraits/crystalpriest_water.png");
-                    }
-                    else if(characterComponent.HeroID == "mobafountain_neutral")
-                    {
-                        LoadPortrait("heroPortraits/mobatower_blue.png");
-                    }
-                    else
-                    {
-                        LoadPortrait("heroPortraits/" + characterComponent.HeroID + ".png");
-                    }
+                    LoadPortraitByType(characterComponent, "heroPortraits/mobatower_blue.png", "heroPortraits/crystalpriest_water.png");
                 }
                 else
                 {
-                    if(characterComponent.MinimapIconType == MinimapIconType.TOWER || characterComponent.MinimapIconType == MinimapIconType.TURRET)
-                    {
-                        LoadPortrait("heroPortraits/mobatower_red.png");
-                    }
-                    else if(characterComponent.MinimapIconType == MinimapIconType.SCORPION)
-                    {
-                        LoadPortrait("heroPortraits/mobascorpion_neutral.png");
-                    }
-                    else if(characterComponent.MinimapIconType == MinimapIconType.AURA)
-                    {
-                        LoadPortrait("heroPortraits/mobaspiritguardian_nature.png");
-                    }
-                    else if(characterComponent.IsMinion)
-                    {
-                        LoadPortrait("heroPortraits/crystalpriest_fire.png");
-                    }
-                    else if(characterComponent.HeroID == "mobafountain_neutral")
-                    {
-                        LoadPortrait("heroPortraits/mobatower_red.png");
-                    }
-                    else
-                    {
-                        LoadPortrait("heroPortraits/" + characterComponent.HeroID + ".png");
-                    }
+                    LoadPortraitByType(characterComponent, "heroPortraits/mobatower_red.png", "heroPortraits/crystalpriest_fire.png");
                 }
 
                 // As with the kill item's sword shadow, the player tint takes precedence over the
@@ -142,11 +94,67 @@
                     Colorize.Tint(mc_background, 0xff0000, 65);
                 }
             }
+            else
+            {
+                if (characterComponent.IsChampion)
+                {
+                    LoadPortrait("heroPortraits/" + characterComponent.HeroID + ".png");
+                }
+                else
+                {
+                    LoadPortraitByType(characterComponent, "heroPortraits/mobatower_red.png", "heroPortraits/crystalpriest_fire.png");
+                }
+
+                // White is the color the rectangle is drawn in; setting it again removes the tint
+                // of a character shown earlier.
+                if(isPlayer)
+                {
+                    Colorize.Tint(mc_background, 0x00ff00, 80);
+                }
+                else
+                {
+                    Colorize.Tint(mc_background, 0xffffff, 100);
+                }
+            }
 
             // Shifting by half the holder's size puts its center on this sprite's origin; a holder
             // 120 wide gets X of -60.
             mc_holder.X = mc_holder.Width * -0.5f;
             mc_holder.Y = mc_holder.Height * -0.5f;
+        }
+
+        /// <summary>
+        /// Loads the image for a character that is not a champion. The sides differ only in the
+        /// tower image, also used for the mobafountain_neutral HeroID, and the minion image.
+        /// </summary>
+        private void LoadPortraitByType(Game.CharacterComponent characterComponent, string towerPath, string minionPath)
+        {
+            // The checks run in this order, so a minion with a tower, turret, scorpion or aura
+            // icon gets that icon's image rather than the minion one.
+            if(characterComponent.MinimapIconType == MinimapIconType.TOWER || characterComponent.MinimapIconType == MinimapIconType.TURRET)
+            {
+                LoadPortrait(towerPath);
+            }
+            else if(characterComponent.MinimapIconType == MinimapIconType.SCORPION)
+            {
+                LoadPortrait("heroPortraits/mobascorpion_neutral.png");
+            }
+            else if(characterComponent.MinimapIconType == MinimapIconType.AURA)
+            {
+                LoadPortrait("heroPortraits/mobaspiritguardian_nature.png");
+            }
+            else if(characterComponent.IsMinion)
+            {
+                LoadPortrait(minionPath);
+            }
+            else if(characterComponent.HeroID == "mobafountain_neutral")
+            {
+                LoadPortrait(towerPath);
+            }
+            else
+            {
+                LoadPortrait("heroPortraits/" + characterComponent.HeroID + ".png");
+            }
         }
 
         /// <summary>
